A chart's points can only be kept in ascending order, by X or by Y. Some curves are naturally entered and read from the largest key down, for example a table whose X runs from high to low. Today the data always flips them into ascending order, and a caller has no way to keep them the other way round.

Charts should be able to hold their points in descending order by the chosen sort column, switchable at any time. Inserts should respect that order, and a full re-sort should follow a switch. Existing charts must keep ascending order by default and behave exactly as now.

The ordering of the stored points is fixed in two places. AddPointSilently walks originalPoints and inserts the new point before the first one whose key is strictly greater: `originalPoints[i].X > point.X` or the Y equivalent, depending on sortColumn. SortAllPointsSilently sorts the whole list with CompareByAscendingX or CompareByAscendingY. Both hard-wire "ascending". The only ordering setting the class exposes is SortColumn, which chooses the key but not the direction. So a chart cannot hold its points from high to low, even though nothing else in the class depends on the direction.

What I want is a second, independent ordering setting: a boolean that defaults to false, sortDescending, exposed as SortDescending. It mirrors the SortColumn setter. A real change stores the value and calls Sort(), which re-sorts every point and raises ChartDataChanged. Assigning the same value again does nothing. I keep it a separate flag rather than widening the SortingColumn enum with values like XDescending. That enum is public and already used elsewhere: the grid view compares `chartData.SortColumn == ChartData.SortingColumn.Y`, and a device class returns `ChartData.SortingColumn.X`. New enum members would make those equality checks silently miss descending-Y charts. A separate flag leaves every existing comparison meaning exactly what it means today.

For inserting, I move the per-column comparison into one private helper, SortsAfter(existing, point). It answers whether an existing point has to come after the new one in the current order. It compares with CompareByAscendingX or CompareByAscendingY, and returns `result > 0` for ascending or `result < 0` for descending. For ascending this is exactly the old test, because CompareByAscendingX returns 1 precisely when `p1.X > p2.X`. The helper keeps the third branch and throws the same "unhandled sorting column" message. AddPointSilently calls it only inside the loop, so an empty list still never reaches the throw, as today.

The loop in AddPointSilently then becomes a single check. If SortsAfter holds for originalPoints[i], insert at i and return i. Otherwise fall through to the append at the end. The stability rule carries over to the descending case: the new point goes before the first point that strictly sorts after it, so points with equal keys keep their insertion order in both directions.

Here are the values. Take ascending X keys [1,3,3,5] and a new X of 3. Under the present lines, index 3 is the first key above 3, the result is [1,3,3,3,5], and 3 is returned. Under the new lines with SortDescending false, SortsAfter is false for 1, 3 and 3 and true for 5. That gives the same index 3 and the same list. Now take a descending chart holding [5,3,3,1] and a new X of 3. SortsAfter is true only where the existing key is smaller, so it first holds at index 3. The list becomes [5,3,3,3,1] and the method returns 3. A new X of 6 on that chart goes to index 0. A new X of 0 never triggers an insert and is appended at index 4.

For the full sort I keep the structure of SortAllPointsSilently and choose the comparer by direction inside each column branch. For that I add public static CompareByDescendingX and CompareByDescendingY next to the ascending ones. Each simply calls its ascending counterpart with the arguments swapped. I make them public for symmetry with CompareByAscendingX and CompareByAscendingY, which are already public static, so outside code that sorts arrays of points the same way can reuse them.

The existing comment about List.Sort not being stable still holds in both directions. It matters a little more now. Flipping SortDescending on a chart with duplicate keys re-sorts everything, and duplicates may come out in any relative order. By contrast, AddPointSilently keeps their insertion order. I leave that comment as it is because it remains accurate.

Several comments describe the order as ascending and have to follow. The file header says the list is kept "in ascending order by X or Y". The doc comment on originalPoints says it is "Ordered by sortColumn". The constructor taking two arrays explains that AddPoints inserts "in X order, since sortColumn starts as X". The `@sideeffect` line, the loop comment and the "Every existing key is less than or equal to the new one" remark in AddPointSilently all assume ascending order. I reword each one to mention the direction. In particular, the constructor note now says ascending X order, because sortDescending starts as false.

Some things elsewhere stay correct without touching them. PointExistsWithSameX still returns the first match in list order. Its remark about the earliest point with that X still reads correctly, because equal keys sit together in either direction. SelectPointsByX walks transformedPoints in stored order. Its neighbour logic relies only on in-range points forming runs, and that holds just as well when X decreases. First and Last still read the ends of the transformed list, so on a descending chart First is simply the largest key.

On the callers' side, the grid view calls AddPoint and uses the returned index. It also checks `e.RowIndex == chartData.PointsCount` and relies on OnChartPointUpdated to re-place an edited point. OnChartPointUpdated removes the point and adds it back through AddPointSilently, so an edited point lands in its correct descending position automatically. Nothing in the grid view needs to know about the new flag for inserts and edits to stay consistent.

I considered leaving AddPointSilently alone and reversing the list after every insert on descending charts. That would break the returned index that AddPoint hands back to the grid view. It would also destroy the stable placement of equal keys, so a helper that states the order in one place is the better fit. Putting the direction into CompareByAscendingX itself would change the meaning of a public method whose name says "ascending", so that is out as well.

A test should pin down several things. With the default setting, inserting X values 3, 1, 5, 3 gives [1,3,3,5], and the second 3 is returned at index 2, as today. After setting SortDescending to true, Points reads [5,3,3,1] and ChartDataChanged fired once. Setting it to true again raises nothing. Adding X 3 then returns index 3, adding 6 returns 0, and adding 0 appends at the end. The same checks with SortColumn set to Y confirm the Y branch, and switching SortColumn while descending keeps the descending direction.

Defaults and failure cases need one more look. sortDescending starts false, so every chart built today, including the shared null chart and the device charts derived from ChartData, keeps ascending order. The exception text and its condition are unchanged. InsertPointSilently still trusts its caller's index, and with a descending chart that caller has to supply an index that keeps the descending order. Its existing comment already says the index must keep the list in order, so it needs no change.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of chart points in ascending order by X or Y, and derives a transformed copy,
+ * Keeps a list of chart points in ascending or descending order by X or Y, and derives a transformed copy,
  * cached bounds, a selection, drawing style and hit testing from it. Each mutator has a plain form
  * and a "Silently" form. The plain form calls OnChartDataChanged, which marks both bound caches
  * stale, rebuilds transformedPoints through currentTransform and raises ChartDataChanged. The
@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Ordered by sortColumn when points go through AddPointSilently or Sort;
+		/// Ordered by sortColumn, ascending unless sortDescending is set, when points go through
+		/// AddPointSilently or Sort;
 		/// InsertPointSilently places a point at the given index without checking that order.
 		/// </summary>
 		private readonly List<ChartPoint> originalPoints = new List<ChartPoint>();
@@ -79,6 +80,10 @@
 		private Pen linePen = DEFAULT_LINE_PEN;
 		public enum SortingColumn {X,Y};
 		private SortingColumn sortColumn = SortingColumn.X;
+		/// <summary>
+		/// Direction of the order kept in originalPoints; false keeps the keys ascending.
+		/// </summary>
+		private bool sortDescending = false;
 		private string chartName;
 
 
@@ -92,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// AddPoints inserts in X order, since sortColumn starts as X, and raises the change event
-		/// once at the end.
+		/// AddPoints inserts in ascending X order, since sortColumn starts as X and sortDescending
+		/// as false, and raises the change event once at the end.
 		/// </summary>
 		public ChartData(decimal[] x, decimal[] y) {
 			AddPoints(x,y);
@@ -202,34 +207,26 @@
 			return result;
 		}
 		/**
-		 * @sideeffect the points are sorted in ascending order
+		 * @sideeffect the points are sorted in ascending order, or descending if SortDescending is set
 		 * @return the index of the inserted point
 		 */
 		public int AddPointSilently(ChartPoint point) {		
-			// find insertion index such that the resulting array is in ascending order
+			// find insertion index such that the resulting array keeps the current order
 			for (int i = 0; i < originalPoints.Count; i++) {
-				// Inserts before the first point whose key is strictly greater, so points with
-				// equal keys keep their insertion order. Example with X keys [1,3,3,5] and a new X
-				// of 3: index 3 is the first key above 3, giving [1,3,3,3,5].
-				if (sortColumn == SortingColumn.X) {
-					if (originalPoints[i].X > point.X) {
-						originalPoints.Insert(i,point);
-						return i;
-					}
-				} else if (sortColumn == SortingColumn.Y) {					
-					if (originalPoints[i].Y > point.Y) {
-						originalPoints.Insert(i,point);
-						return i;
-					}
-				} else {
-					// Reached only if sortColumn holds a value that is neither X nor Y.
-					throw new Exception("unhandled sorting column "+sortColumn.ToString());
+				// Inserts before the first point that strictly sorts after the new one, so points
+				// with equal keys keep their insertion order. Example with ascending X keys
+				// [1,3,3,5] and a new X of 3: index 3 is the first key above 3, giving
+				// [1,3,3,3,5]. With descending keys [5,3,3,1] the same X goes to index 3, giving
+				// [5,3,3,3,1].
+				if (SortsAfter(originalPoints[i],point)) {
+					originalPoints.Insert(i,point);
+					return i;
 				}
 			}
 			// add after if not inserted
 			int index = originalPoints.Count;
-			// Every existing key is less than or equal to the new one, or the list is empty, so
-			// the point goes at the end.
+			// No existing point sorts after the new one, or the list is empty, so the point goes
+			// at the end.
 			originalPoints.Add(point);	
 			return index;
 		}
@@ -663,6 +660,22 @@
 			}
 		}
 
+		public bool SortDescending {
+			get
+			{
+				return sortDescending;
+			}
+			set
+			{
+				// Like SortColumn, a new direction re-sorts every stored point and raises
+				// ChartDataChanged; assigning the current direction again does nothing.
+				if (this.sortDescending != value) {
+					this.sortDescending = value;
+					Sort();
+				}
+			}
+		}
+
 		public void Sort()
 		{
 			SortAllPointsSilently();
@@ -674,9 +687,17 @@
 			if (sortColumn == SortingColumn.X) {
 				// List.Sort is not stable, so points with equal keys may change their relative
 				// order here, unlike with AddPointSilently.
-				originalPoints.Sort(CompareByAscendingX);
+				if (sortDescending) {
+					originalPoints.Sort(CompareByDescendingX);
+				} else {
+					originalPoints.Sort(CompareByAscendingX);
+				}
 			} else if (sortColumn == SortingColumn.Y) {
-				originalPoints.Sort(CompareByAscendingY);
+				if (sortDescending) {
+					originalPoints.Sort(CompareByDescendingY);
+				} else {
+					originalPoints.Sort(CompareByAscendingY);
+				}
 			} else {
 				throw new Exception("unhandled sorting by "+sortColumn.ToString());
 			}
@@ -704,6 +725,34 @@
 		}
 
 		
+		public static int CompareByDescendingX(ChartPoint p1,ChartPoint p2) {
+			return CompareByAscendingX(p2,p1);
+		}
+
+		public static int CompareByDescendingY(ChartPoint p1,ChartPoint p2) {
+			return CompareByAscendingY(p2,p1);
+		}
+
+		/// <summary>
+		/// True if existing has to come strictly after point in the order given by sortColumn
+		/// and sortDescending; equal keys never sort after each other.
+		/// </summary>
+		private bool SortsAfter(ChartPoint existing,ChartPoint point) {
+			int result;
+			if (sortColumn == SortingColumn.X) {
+				result = CompareByAscendingX(existing,point);
+			} else if (sortColumn == SortingColumn.Y) {
+				result = CompareByAscendingY(existing,point);
+			} else {
+				// Reached only if sortColumn holds a value that is neither X nor Y.
+				throw new Exception("unhandled sorting column "+sortColumn.ToString());
+			}
+			if (sortDescending) {
+				return result < 0;
+			}
+			return result > 0;
+		}
+
 		public static decimal Compare(ChartPoint[] chart1,ChartPoint[] chart2) {
 			// Walks both arrays in step and returns the first nonzero difference p2 minus p1,
 			// checking X before Y. Example: [(1,2)] against [(1,5)] returns 3. If one array is a
